Copying a pose onto a vehicle and resetting a vehicle to its default pose both assume that parallel joint lists have the same length. A saved pose with more joints than the model, a source vehicle with fewer joints, or a model whose defaults were never captured (a preset model) or were captured before joints were added all throw an index exception partway through. That leaves the vehicle half-posed, and in the data case it skips bikeID and the root transform. These operations should apply whatever entries the two sides share and leave the rest untouched instead of failing.

Every pose operation in this controller pairs one list with another by index. SetCopyPose(VehiclePoseData, bool) loops over the counts in the data and writes into myJointRotList and myJointPosList. SetCopyPose(PoserVehicleController) loops over this model's rotation count and reads from the source's list. ResetPose, ResetJoint and ResetPosition loop over the joint lists and read listDefaultJointRot and listDefaultJointPos. In each case the code takes for granted that the second list is at least as long as the first, and the doc comments ask callers to keep it that way.

Nothing in the class enforces that. Awake captures defaults only when isPresetModel is false, so on a preset model both default lists stay empty and ResetPose throws on its first joint. FindAllChild appends to myJointRotList without clearing it, so a call after ExportDefaultInfomation leaves more joints than defaults. Pose data carries its own vehicleType, which SetCopyPose writes into bikeID, so the data can come from a different bike with a different joint count.

The failure is worse than a clean refusal, because every write before the bad index has already happened. Take data with 30 rotations applied to a model with 25 joints. Today joints 0 to 24 get the new angles, then i = 25 throws ArgumentOutOfRangeException. The position loop, the bikeID assignment and the root position, scale and rotation never run, so the model is left in a mix of old and new pose with its old bikeID. After the fix the rotation loop runs to Mathf.Min(30, 25) = 25, and everything after it runs as usual.

For resets on a preset model whose joint lists hold, say, 12 rotation joints, ResetPose today throws at i = 0 because listDefaultJointRot is empty. With the count clamped to Mathf.Min(12, 0) = 0 nothing moves and nothing throws. Any caller that resets all vehicles in a loop can then carry on past that one.

I clamp rather than skip the whole operation on a mismatch, because the lists line up by index. Where a model has grown extra joints, or the data comes from a close variant, the shared prefix is still meaningful, so applying it is the most useful thing to do. The controller overload already shows the other option: it copies positions only when both counts are equal, and its Korean comment notes that the counts can differ. I leave that position rule as it is, because it is a deliberate choice that callers may depend on. I change only the rotation loop, which has no such guard today. Its count becomes Mathf.Min(myJointRotList.Count, _src.myJointRotList.Count), so a source with fewer joints no longer throws. Joints beyond the source's count keep their current angles.

Capturing defaults on preset models as well would also fix ResetPose for them. But the preset branch of Awake deliberately destroys the body renderer and the highlights and skips the non-preset setup, and moving the capture would change what ResetRootTransform and the reset methods restore there. The clamp fixes the crash without making that decision for the preset path.

ResetJoint and ResetPosition look up the target by reference in the joint list and then read the default at the same index. That index can lie past the end of the default list for the same reasons. There the fix is to check i against the default list's count inside the match and still break. A joint that has no captured default then stays where it is, the same as a target that is not in the list. Both methods still stop at the first match, and neither can throw on a mismatch any more.

Mathf comes from UnityEngine, which the file already imports, so nothing new is pulled in. The public signatures stay the same. FillCurPose and the other callers of the controller are unaffected, and when the counts line up every loop runs exactly the iterations it runs today.

The doc comments need to follow. The SetCopyPose(VehiclePoseData) comment currently says the data must not hold more entries than the model has joints. It should instead say that only indices below the smaller count are copied, and that the rest of either side is left alone. The controller overload's comment says the source needs at least as many joints, and that becomes the same shared-count rule for rotations. The ResetPose comment should say that joints without a captured default keep their values. The ResetJoint comment should name that case next to the "not in the list" case. ResetPosition's comment only refers back to ResetJoint, so it can stay as it is.

A test should cover four cases. First, data with more rotation and position entries than the model: the extra entries are ignored, and bikeID and the root transform are still applied when _bUsePosition is true. Second, data with fewer entries: only those joints change. Third, a source controller with fewer rotation joints than the target: the target's trailing joints keep their angles and no exception is thrown. Fourth, ResetPose and ResetJoint on a model whose default lists are empty or shorter than the joint lists: joints past the defaults are unchanged and the earlier ones are restored.

@@ -111,17 +111,20 @@
 	}
 
 	/// <summary>
-	/// Needs ExportDefaultInfomation to have run on the same joint lists, because the defaults are
-	/// read by index.
+	/// Restores the defaults captured by ExportDefaultInfomation, read by index. Joints past the
+	/// end of the captured defaults (added after the capture, or never captured as on a preset
+	/// model) keep their current values.
 	/// </summary>
 	public void ResetPose()
 	{
-		for (int i=0; i<myJointRotList.Count; i++)
+		int rotCount = Mathf.Min(myJointRotList.Count, listDefaultJointRot.Count);
+		for (int i=0; i<rotCount; i++)
 		{
 			myJointRotList[i].transform.localEulerAngles = listDefaultJointRot[i];
 		}
 
-		for (int i=0; i<myJointPosList.Count; i++)
+		int posCount = Mathf.Min(myJointPosList.Count, listDefaultJointPos.Count);
+		for (int i=0; i<posCount; i++)
 		{
 			myJointPosList[i].transform.localPosition = listDefaultJointPos[i];
 		}
@@ -160,19 +163,21 @@
 	}
 
 	/// <summary>
-	/// The loops run over the source's counts, so the data must not hold more entries than this
-	/// model has joints. bikeID is always taken from the data. Root position, scale and rotation
-	/// are applied only when _bUsePosition is set, and the data's material index is not applied
-	/// here.
+	/// Copies only the indices below the smaller of the data's and this model's counts; extra
+	/// entries on either side are left alone. bikeID is always taken from the data. Root position,
+	/// scale and rotation are applied only when _bUsePosition is set, and the data's material
+	/// index is not applied here.
 	/// </summary>
 	public void SetCopyPose(VehiclePoseData _src, bool _bUsePosition)
 	{
-		for (int i=0; i<_src.listJointRot.Count; i++)
+		int rotCount = Mathf.Min(_src.listJointRot.Count, myJointRotList.Count);
+		for (int i=0; i<rotCount; i++)
 		{
 			myJointRotList[i].transform.localEulerAngles = _src.listJointRot[i];
 		}
 
-		for (int i=0; i<_src.listJointPos.Count; i++)
+		int posCount = Mathf.Min(_src.listJointPos.Count, myJointPosList.Count);
+		for (int i=0; i<posCount; i++)
 		{
 			myJointPosList[i].transform.localPosition = _src.listJointPos[i];
 		}
@@ -207,37 +212,41 @@
 	}
 
 	/// <summary>
-	/// Rotations are copied for each of this model's joints, so the source needs at least as many.
-	/// Positions are copied only when both position lists have the same length; otherwise they stay
-	/// as they are.
+	/// Rotations are copied for the joints both models have, up to the smaller count; this model's
+	/// remaining joints keep their angles. Positions are copied only when both position lists have
+	/// the same length; otherwise they stay as they are.
 	/// </summary>
 	public void SetCopyPose(PoserVehicleController _src)
 	{
+		int rotCount = Mathf.Min(myJointRotList.Count, _src.myJointRotList.Count);
+		for (int i=0; i<rotCount; i++)
+		{
+			myJointRotList[i].transform.localEulerAngles = _src.myJointRotList[i].transform.localEulerAngles;
+		}
+		
+		if (myJointPosList.Count == _src.myJointPosList.Count)		// 갯수가 다를수 있음
+		{
+			for (int i=0; i<myJointPosList.Count; i++)
+			{
+				myJointPosList[i].transform.localPosition = _src.myJointPosList[i].transform.localPosition;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the target by reference and restores only its default rotation. An object that is not
+	/// in myJointRotList, or whose index has no captured default, is left unchanged.
+	/// </summary>
+	public void ResetJoint(GameObject _target)
+	{
 		for (int i=0; i<myJointRotList.Count; i++)
 		{
-			myJointRotList[i].transform.localEulerAngles = _src.myJointRotList[i].transform.localEulerAngles;
-		}
-		
-		if (myJointPosList.Count == _src.myJointPosList.Count)		// 갯수가 다를수 있음
-		{
-			for (int i=0; i<myJointPosList.Count; i++)
-			{
-				myJointPosList[i].transform.localPosition = _src.myJointPosList[i].transform.localPosition;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Finds the target by reference and restores only its default rotation. An object that is not
-	/// in myJointRotList is left unchanged.
-	/// </summary>
-	public void ResetJoint(GameObject _target)
-	{
-		for (int i=0; i<myJointRotList.Count; i++)
-		{
 			if (myJointRotList[i] == _target)
 			{
-				myJointRotList[i].transform.localEulerAngles = listDefaultJointRot[i];
+				if (i < listDefaultJointRot.Count)
+				{
+					myJointRotList[i].transform.localEulerAngles = listDefaultJointRot[i];
+				}
 				break;
 			}
 		}
@@ -252,7 +261,10 @@
 		{
 			if (myJointPosList[i] == _target)
 			{
-				myJointPosList[i].transform.localPosition = listDefaultJointPos[i];
+				if (i < listDefaultJointPos.Count)
+				{
+					myJointPosList[i].transform.localPosition = listDefaultJointPos[i];
+				}
 				break;
 			}
 		}
